When a linked task is picked through a connection, the editor handles only one failure properly: a connection that is not in the list. If the connection exists but gives no package, clicking the button does nothing at all. If it is of another kind, or the package cannot be loaded, a raw exception that need not name the connection escapes. An unset connection is reported as a missing one with an empty name. Acquired connections are also never given back. Users should always learn why the dialog does not open, keep their current value, and leave no connection held afterwards.

The editor turns a connection name into a package in one dense expression. It looks the name up in the connections, calls AcquireConnection(null), casts the result to IPackageConnection, calls GetPackage and casts again to Package. Only the case where Contains returns false has a message. Everything that can go wrong after the lookup is either silent or an exception, and the object that AcquireConnection returned has no variable, so nothing can release it later.

The silent case is the worst for a user. If GetPackage returns null, package stays null, the block that fills the dialog is skipped, and the comment below it says the dialog is shown only when a package was loaded. So the user presses the button and nothing happens, with no hint that the connection is the reason.

The other failures do surface, but badly. A connection whose acquired object is not an IPackageConnection fails at the cast with an InvalidCastException that talks about types, and an acquired null fails on the GetPackage call with a NullReferenceException. Anything AcquireConnection or GetPackage throws by itself also leaves EditValue. The property grid probably shows such an exception in some form, but the text need not say which connection is at fault, and that is the thing the user can act on.

Two concrete inputs help me here. Suppose the connection property holds "Child", that connection exists, and it is a plain file connection whose acquired object is a string path. At present the cast throws InvalidCastException out of EditValue. With the new lines the user sees "Connection 'Child' does not refer to a package." and inValue comes back as it was. Now suppose the property is empty and the attribute has no ResourceType. If Contains tolerates the empty name and returns false, the present text is "Not found connection ''.", which reads like a defect in the editor. The new text is "No connection is chosen in property '...'.", with the name from ConnectionProperty filled in.

I want the acquire, the package load and the release to live together, because the release needs both the manager and the acquired object. A small private nested class, PackageSource, holds these two fields. Its Load method returns the package, or null with the reason in an out parameter, and its Dispose calls ReleaseConnection on the same manager that did the acquiring.

The timing of the release matters. The dialog works on the loaded package, so giving the connection back straight after GetPackage could pull the package from under it if the implementation ties the two together. I cannot rule that out from this code, so I take the careful order. Stacking the PackageSource using above the LinkedTaskDlg using means the dialog is disposed first and the connection is released after it. Only the chosen path survives, and that is a string.

A try/finally around the dialog block would do the same job, but it would put two more locals in a method that is already long, and the whole dialog setup would move one level deeper for no gain. Releasing inside the dialog's using block would avoid that, yet it would run before the dialog is disposed. The stacked form gives the right order without disturbing the setup code.

I considered resolving the package before building the dialog, so that a failed load costs nothing. That would change which error comes first when the attribute's check method is also wrong, since the handler is attached before the connection is looked up. This work is about the connection, so I leave that order alone.

For the reporting, I prefer one exit. Both branches of the lookup now leave a text in failure whenever package is null, and a single else beside the package check passes it to UtilsUI.ShowException, the call already used for the missing connection. A reason cannot be forgotten in one branch that way: Load sets failure on every path that returns null, and the lookup's else branch always assigns it.

The text for a missing connection must stay as it is where it already makes sense. When ResourceType is set, the message still comes from its ValidationPackageName property; without it, a non-empty unknown name still gives "Not found connection '{0}'.". I do not look for new message names on ResourceType, because the existing resource types probably do not have them and I do not know how GetStaticProperty treats an absent one. The load failures therefore use literal texts whatever the ResourceType is.

Catching Exception in Load is broad, and I accept it here. AcquireConnection and GetPackage can run code from any connection manager, so I cannot list the types they throw. The method sits at a user interface boundary, the message carries ex.Message along with the connection name, and the value is left unchanged. What is lost is the exception type and stack, which a user in the designer has little use for.

The release itself can fail too, and that needs thought because it runs after the user may have pressed OK. If the exception left Dispose, EditValue would not return and the chosen path would be lost over a cleanup problem. So Dispose catches it, shows a message naming the connection, and lets the new value through. It also clears its field before releasing, so a second Dispose does nothing, and if nothing was acquired it returns at once.

An empty name is now stopped before Contains is asked, so the result no longer depends on how the collection treats null or an empty string. Callers name the editor only by its type in an Editor attribute, and the type, its parameterless constructor and the EditValue signature all stay, so nothing there has to change. The file's header and the summary of EditValue describe the old outcomes and need to mention the reporting and the release.

Tests should use a fake connection manager where the design-time services can be faked. They should pin down that an acquired object of the wrong kind, a null package and a throwing GetPackage each return inValue and give one message naming the connection. They should also check that ReleaseConnection gets exactly the object that was acquired, once, after the dialog closes with OK, after cancel, and after a failed load. Last, an unknown name must keep its present message, and a failing release must not lose a path confirmed with OK.

@@ -3,8 +3,9 @@
  * another package. EditValue reads the property's LinkedTaskDialogAttribute for the dialog texts,
  * the task filter, the skip and check hooks, and the name of the property that holds a connection.
  * It resolves that connection through the designer's connection service, loads the connection's
- * package and passes it to the dialog with the current value. The chosen path replaces the value
- * only when the dialog closes with OK.
+ * package and passes it to the dialog with the current value. When there is no package to show, the
+ * user is told why and the value stays. The chosen path replaces the value only when the dialog
+ * closes with OK. The acquired connection is released after the dialog is gone.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,28 @@
         {
         }
 
+        /// <summary>
+        /// Message for a connection that is not set or not in the list. It is read from
+        /// ResourceType when that is set; otherwise it is a literal text.
+        /// </summary>
+        static string DescribeMissingConnection(Attributes.LinkedTaskDialogAttribute attribute, string connectionName)
+        {
+            if (attribute.ResourceType != null)
+                return Utils.GetStaticProperty(attribute.ResourceType, "ValidationPackageName") as string;
+
+            if (string.IsNullOrEmpty(connectionName))
+                return string.Format("No connection is chosen in property '{0}'.", attribute.ConnectionProperty);
+
+            return string.Format("Not found connection '{0}'.", connectionName);
+        }
+
         #region Public override methods
 
         /// <summary>
         /// Returns inValue unchanged when the context, instance or service provider is missing,
-        /// when no editor service is available, when the connection is not found, or when the
-        /// dialog is cancelled.
+        /// when no editor service is available, when the connection is not set, not found or gives
+        /// no package, or when the dialog is cancelled. Every problem with the connection is shown
+        /// to the user.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider isp, object inValue)
         {
@@ -60,6 +77,9 @@
 
                 Attributes.LinkedTaskDialogAttribute linkedTaskDialogAttribute = (Attributes.LinkedTaskDialogAttribute)context.PropertyDescriptor.Attributes[typeof(Attributes.LinkedTaskDialogAttribute)];
 
+                // The package source is disposed after the dialog, so the connection is released
+                // only when nothing shows its package any more.
+                using (PackageSource packageSource = new PackageSource())
                 using (LinkedTaskDlg dialog = new LinkedTaskDlg(owner))
                 {
                     object propertyOwner = owner.GetPropertyOwner(context.PropertyDescriptor);
@@ -97,30 +117,32 @@
                     }
 
                     Package package = null;
+                    // Tells the user why there is no package; used only when package stays null.
+                    string failure;
 
                     // The connection name comes from the owner's property named by
                     // ConnectionProperty; the connection list comes from the IDtsConnectionService
                     // of the host container's site.
                     string connectionName = (string)UtilsUI.GetPropertyDynamic(propertyOwner, linkedTaskDialogAttribute.ConnectionProperty);
                     Connections connections = ((IDtsConnectionService)((DtsContainer)owner.Host).Site.GetService(typeof(IDtsConnectionService))).GetConnections();
-                    // Acquiring the connection yields an IPackageConnection, and the package it
-                    // returns is handed to the dialog.
-                    if (connections.Contains(connectionName))
-                    {
-                        package = (Package)((IPackageConnection)connections[connectionName].AcquireConnection(null)).GetPackage();
+                    // The package source acquires the connection and holds it while the dialog is
+                    // open. A name that is not set is never looked up.
+                    if (!string.IsNullOrEmpty(connectionName) && connections.Contains(connectionName))
+                    {
+                        package = packageSource.Load(connections[connectionName], out failure);
                     }
                     else
                     {
-                        // The message is read from ResourceType when it is set; otherwise a literal
-                        // message naming the connection is shown.
-                        UtilsUI.ShowException(linkedTaskDialogAttribute.ResourceType != null
-                            ? Utils.GetStaticProperty(linkedTaskDialogAttribute.ResourceType, "ValidationPackageName") as string
-                            : string.Format("Not found connection '{0}'.", connectionName));
+                        failure = DescribeMissingConnection(linkedTaskDialogAttribute, connectionName);
                     }
                     if (package != null)
                     {
                         dialog.Package = package;
                         dialog.ContentPath = (string)inValue;
+                    }
+                    else
+                    {
+                        UtilsUI.ShowException(failure);
                     }
 
                     // The dialog is shown only when a package was loaded; on OK its ContentPath
@@ -145,5 +167,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the package behind a connection and holds the acquired connection until Dispose,
+        /// which gives it back to its connection manager.
+        /// </summary>
+        sealed class PackageSource : IDisposable
+        {
+            ConnectionManager manager;
+            object acquired;
+
+            /// <summary>
+            /// Returns the package, or null with the reason in failure.
+            /// </summary>
+            public Package Load(ConnectionManager connection, out string failure)
+            {
+                failure = null;
+                try
+                {
+                    manager = connection;
+                    acquired = connection.AcquireConnection(null);
+
+                    IPackageConnection packageConnection = acquired as IPackageConnection;
+                    if (packageConnection == null)
+                    {
+                        failure = string.Format("Connection '{0}' does not refer to a package.", connection.Name);
+                        return null;
+                    }
+
+                    Package package = (Package)packageConnection.GetPackage();
+                    if (package == null)
+                        failure = string.Format("Connection '{0}' returned no package.", connection.Name);
+                    return package;
+                }
+                catch (Exception ex)
+                {
+                    // Any connection manager can be behind the name, so any exception can come.
+                    failure = string.Format("Cannot load the package of connection '{0}': {1}", connection.Name, ex.Message);
+                    return null;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (acquired == null)
+                    return;
+
+                object connection = acquired;
+                acquired = null;
+                try
+                {
+                    manager.ReleaseConnection(connection);
+                }
+                catch (Exception ex)
+                {
+                    // Shown and not thrown, so that a path confirmed with OK is not lost.
+                    UtilsUI.ShowException(string.Format("Cannot release connection '{0}': {1}", manager.Name, ex.Message));
+                }
+            }
+        }
     }
 }
